The security lookups check whether a key is in the shared memory cache and then read it in a second step. The cache can drop an entry between those two steps, through expiry or trimming under memory pressure. When that happens, the boolean lookups throw a NullReferenceException, the parent lookup reports "no parent", and the employee-ID and reports-to lookups hand back null as if nothing had been found. Any entry that has vanished by the time it is read should count as a miss and be loaded again. A valid request should never fail or get the wrong answer because of when the cache evicted something.

Every MemoryCache lookup in this helper follows the same two-step pattern. It calls MemoryCache.Default.Contains(key), and if that is true it calls Get(key) and casts the result. The two calls are separate, and nothing ties them together. MemoryCache can remove an entry at any moment. Its absolute expiration is one way: all of these entries are added with a policy set to 20 minutes ahead. Its trimming under memory pressure is another, and it runs on its own timer. So Contains can say yes and Get can still return null.

What happens next depends on the lookup, and none of the outcomes is right. In CanViewEmployeeRule and AccessEntityReportsToImpersonatedEntity the value is unboxed with (bool)...Get(cacheKey). Unboxing a null throws a NullReferenceException, so a perfectly ordinary request fails with an exception that has nothing to do with its input.

In GetEmployeeIDObjectList and GetReportsToEmployeeList the result is cast to the list type. A null passes through that cast silently, so the method returns null as though the query had found nothing. The comments there say a null result is deliberately not cached so that the next call queries again. Yet this path produces a null without ever querying.

GetEmployeeIDString then turns that null into string.Empty. CheckSecurity reads an empty string as an entity with no employee IDs. CheckImpersonationEntitySecurity and CheckImpersonationEmployeeSecurity return false on it straight away. The helper methods in BaseSecurityHelper call GetEmployeeIDString, GetEmployeeIDObjectList and GetReportsToEmployeeList directly, so they get the same spurious empty answers.

getEntityParentEntityID has a slightly different shape with the same cause. Inside the Contains branch, a null from Get returns null, which is exactly what the method uses to mean "this entity has no parent". Take the key "entparentent-15.3.9" holding 7. If it is trimmed between the two calls, the present code answers null. The caller CheckImpersonationEntitySecurity then returns false even when a reports-to row sits on entity 7. With the change, the missing entry counts as a miss, oGetEntityParentEntityIDList is queried, 7 comes back, and it is cached again.

The fix I want is to read each entry exactly once and let that single read decide hit or miss. There is no atomic "contains and get" on MemoryCache. But Get alone is enough, because every value these methods store is non-null. CanViewEmployeeRule and AccessEntityReportsToImpersonatedEntity store booleans. getEntityParentEntityID stores either an int from GenEntityID or the sentinel -1. The two list lookups guard their Add with a null check. So a null from Get always means the entry is not there, and the right response is to fall through to the existing loading code.

I could inline "object cached = cache.Get(key); if (cached is bool) ..." in five places. Instead I add one small private generic helper that does the single Get and a type test and returns the value through an out parameter. The five lookups then read the same way, and the hit rule lives in one place. The type test also covers the case where something of an unexpected type sits under the key: that counts as a miss rather than causing an invalid cast. The helper reads MemoryCache.Default directly, which is the same instance every method already uses.

The alternative suggested by the existing code is to keep Contains and add a null check after Get. That still costs two lookups, still leaves each method to handle null its own way, and the Contains call adds nothing once Get is trusted. GetCacheItem would work too, but the extra wrapper buys nothing here. Another option is to swap Add for AddOrGetExisting on the write side. That addresses a different window, two callers loading the same key at once, which Add already tolerates by returning false. It does not touch the read problem, so I leave the writes as they are.

The parent lookup needs the most care, because today it parses the cached value with Int32.TryParse(keyValue.ToString()). The only values ever written under those keys are a boxed int from GenEntityID (an int? with a value boxes as int) and a literal -1. So testing for int directly keeps every hit that happens today. For key "entparentent-20.3.9" holding -1, both old and new code return null without a query. For a key holding 7, both return 7.

The one difference is a value under that key that is not an int. Today it is parsed from its text, or read back as 0 when it does not parse. Now it is a miss and the parent is loaded again. Nothing in the code writes such a value, so this is a matter of defining a corrupt entry sensibly rather than a visible change. I update the comment above that read, because its remark about values that do not parse no longer applies.

For the boolean lookups, consider "canviewEmpRule-42.3.9" holding false. Old and new both return false without querying, so cached denials stay cached. When the entry disappears between checks, the old code throws, while the new code runs oHasAccessToEmployeeList again and caches the fresh answer. AccessEntityReportsToImpersonatedEntity behaves the same way with its command.

For the list lookups, a hit returns the same cached object reference as before. A miss, whether the key was never there or was dropped a moment ago, now always reaches GetoGetEntityESSEmployeeIDsListAsync or GetoGetEmployeeReportsToListAsync. That matches what the comments already promise.

Caller-facing effects are limited to the race window and stay within the contracts callers already rely on. The boolean methods no longer throw NullReferenceException. The list methods no longer return null for data that exists. getEntityParentEntityID no longer reports a missing parent for an entity that has one. Outside that window every result is identical, including cache keys, expirations, the -1 sentinel and the choice of what gets cached. I also mend the class summary so that it states the read rule.

A test should pin the helper down directly. Store true under a key and expect a hit with true. Remove the key and expect a miss. Store a string under a key read as bool and expect a miss. For getEntityParentEntityID, pre-seed -1 and expect null with no query, pre-seed 7 and expect 7. Removing the key should lead to a reload instead of null. The true race cannot be reproduced deterministically, but because each method now makes exactly one cache read, the "key removed before the read" case covers it.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// Keeps no per-request state, so every cached answer is shared by all requests in the process
-    /// that build the same key.
+    /// that build the same key. Each cached entry is read with a single Get, so an entry that the
+    /// cache drops before it is read counts as a miss and is loaded again.
     /// </summary>
     internal static class BaseCallSecurity
     {
@@ -339,29 +340,20 @@
 
             var entityParentEntityCache = MemoryCache.Default;
 
-            // A cached -1 marks "no parent". It is read back as null, as is any value that does
-            // not parse as an int.
-            if (entityParentEntityCache.Contains(key))
-            {
-                object keyValue = entityParentEntityCache.Get(key);
-
-                if (keyValue == null)
+            // A cached -1 marks "no parent" and is read back as null. The entry is read once, so an
+            // entry that expires or is trimmed before the read counts as a miss and the parent is
+            // loaded again, rather than being taken as "no parent".
+            int iKeyValue;
+            if (TryGetCachedValue(key, out iKeyValue))
+            {
+                if (iKeyValue == -1)
                 {
                     return null;
                 }
-
-                int iKeyValue = -1;
-                Int32.TryParse(keyValue.ToString(), out iKeyValue);
-
-                if (iKeyValue == -1)
-                {
-                    return null;
-                }
                 else
                 {
                     return iKeyValue;
                 }
-
             }
 
             var hasAccessToEmployee = new iGetEntityParentEntityID
@@ -406,10 +398,12 @@
 
             var canViewEmployeeRuleCache = MemoryCache.Default;
 
-            // The cached value is the stored bool, and false answers are cached too.
-            if (canViewEmployeeRuleCache.Contains(cacheKey))
-            {
-                return (bool)canViewEmployeeRuleCache.Get(cacheKey);
+            // The cached value is the stored bool, and false answers are cached too. An entry that
+            // is gone by the time it is read is a miss and the rule is evaluated again.
+            bool cachedCanView;
+            if (TryGetCachedValue(cacheKey, out cachedCanView))
+            {
+                return cachedCanView;
             }
 
             var hasAccessToEmployee = new iHasAccessToEmployee
@@ -449,9 +443,11 @@
 
             var accessEntityReportsToImpersonatedEntityCache = MemoryCache.Default;
 
-            if (accessEntityReportsToImpersonatedEntityCache.Contains(cacheKey))
-            {
-                return (bool)accessEntityReportsToImpersonatedEntityCache.Get(cacheKey);
+            // An entry that is gone by the time it is read is a miss and the command runs again.
+            bool cachedAccess;
+            if (TryGetCachedValue(cacheKey, out cachedAccess))
+            {
+                return cachedAccess;
             }
 
             var input = new iAccessEntityReportsToImpersonatedEntity(impersonatedGenEntityID, genEntityID);
@@ -629,9 +625,11 @@
 
             var employeeIDCache = MemoryCache.Default;
 
-            if (employeeIDCache.Contains(cacheKey))
-            {
-                return (oGetEntityESSEmployeeIDsList)employeeIDCache.Get(cacheKey);
+            // A dropped entry is a miss, so the list is loaded again instead of returning null.
+            oGetEntityESSEmployeeIDsList cachedEmployeeIDList;
+            if (TryGetCachedValue(cacheKey, out cachedEmployeeIDList))
+            {
+                return cachedEmployeeIDList;
             }
 
             var input = new iGetEntityESSEmployeeIDs(impersonatedEntityID);
@@ -666,9 +664,11 @@
 
             var reportsToEmployeeCache = MemoryCache.Default;
 
-            if (reportsToEmployeeCache.Contains(cacheKey))
-            {
-                return (oGetEmployeeReportsToList)reportsToEmployeeCache.Get(cacheKey);
+            // A dropped entry is a miss, so the rows are loaded again instead of returning null.
+            oGetEmployeeReportsToList cachedReportsToList;
+            if (TryGetCachedValue(cacheKey, out cachedReportsToList))
+            {
+                return cachedReportsToList;
             }
 
 
@@ -694,6 +694,27 @@
         /// </summary>
         private static CacheItemPolicy userReportsToEmployeeCacheItemPolicy = new CacheItemPolicy();
 
+        /// <summary>
+        /// Reads one entry from MemoryCache.Default in a single call. The cache may drop an entry at
+        /// any moment, through its expiry or through trimming under memory pressure, so a separate
+        /// Contains followed by Get can find the key and then read null. Here an entry counts as a
+        /// hit only when it is present and holds a value of the expected type; anything else is a
+        /// miss and the caller loads the value again.
+        /// </summary>
+        private static bool TryGetCachedValue<T>(string cacheKey, out T value)
+        {
+            object cached = MemoryCache.Default.Get(cacheKey);
+
+            if (cached is T)
+            {
+                value = (T)cached;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         #endregion
 
     }
